The mast has inspector colours for a neutral, a well-aligned and a dangerous sail, but setting them does nothing: the sail never changes colour, so a player gets no visual hint of how it stands to the wind. We want an option, off by default and switchable during play, that tints every sail cloth on the local peer. The tint should run smoothly from neutral through aligned to danger, without sudden jumps, and use the existing boat thresholds. Switching it off must give the cloths back the colours they had before.

The mast carries three serialized colours, baseColor, alignedColor and dangerColor, and a method, UpdateSailColor, that is meant to use them. The physics step, however, clamps the rotation, applies it to sailMesh and ends with UpdateFlag, so the colour code is never reached from there. Someone tuning those colours in the inspector sees no effect at all.

Calling the method as it stands is not enough. It writes to sailRenderer, a private field without an initial value or a SerializeField attribute, and probably nothing fills it, so the first call would fail on a null reference. The feature is half built, and it needs a real target as well as a caller.

For the target I prefer the cloths in sailCloth over a single renderer searched for under sailMesh. The list already names what counts as sail, while a search could find some other part of the mast first. A Cloth works together with a skinned mesh renderer on the same object, so fetching the Renderer from each cloth is safe, and a mast with several sails gets all of them tinted. With that, sailRenderer has no purpose and can go.

The option is a public bool, showWindColor, with false as its value. BoatPrefab adds a BoatMast with AddComponent, and a component created that way takes its field defaults, so the sail there keeps its look until somebody asks for the tint. I leave the field public so that a settings screen can switch it during play. It is not synced: the tint is a hint for whoever is looking, and each peer can work it out from its own copy of the sail angle.

The colour calculation also has a flaw that shows as soon as it runs. Take a front threshold of 90 and a danger threshold of 30. At an angle of 149 the present lines blend 59/90, about 0.66, of the way from the base colour to the aligned one. At 150 the danger branch takes over and starts again from baseColor, so a sail that is clearly green snaps to white and only then moves towards red. A player would read that flash as losing the wind.

I therefore treat the range as two joined ramps. From the front threshold up to the start of the danger zone the colour goes from base to aligned; from there to 180 it goes from aligned to danger. With the same thresholds, 149 gives 59/60, about 0.98, of the way to the aligned colour, 150 gives exactly the aligned colour, 165 gives an even mix of green and red, and 180 gives full red. The first ramp is steeper than before: 120 now lands at one half instead of one third. That is the price of reaching the aligned colour before the danger zone begins, and I think it is what the name promises.

Below the front threshold the present code uses plain white instead of baseColor, which only matches while baseColor keeps its default. Returning baseColor removes a second jump for anyone who picks another neutral. Two threshold settings deserve a thought as well. A danger threshold of 0 makes the old formula divide zero by zero at 180; Mathf.InverseLerp returns 0 for an empty range, so the sail simply stays aligned. If the front threshold lies inside the danger zone, the early return still wins below it, and the first ramp is never evaluated with its ends reversed.

Switching off needs its own care, because otherwise the sail would stay frozen in its last tint. I remember each material's colour the first time it is tinted, put them all back when the option is off, and then forget them. An empty record means there is nothing to restore, so a mast that never uses the option does not touch any renderer or create material instances. Switching on again records the colours afresh. Reading Renderer.material gives each cloth its own instance, so other objects sharing the asset are not coloured.

I keep the angle itself as it is computed today: the sail's world yaw minus 90 against the wind direction, taken as an absolute value. Whether this matches the angle BoatController uses when it decides how well the sail pulls still has to be checked, since a hint that disagrees with the thrust would mislead. The call belongs after the sail's rotation is applied, so the tint reflects the yaw of the same step.

A test should pin the colours at the front threshold, just below and at the start of the danger zone, and at 180, along with a danger threshold of 0. It should also confirm that a mast with the option off keeps its material colours, that two cloths with different colours both receive the tint, and that each gets its own colour back after switching off. The opening comment should mention the option too, since it describes what every peer does with the sail.

@@ -3,7 +3,8 @@
  * flag and sail cloths follow the wind. Input is read each frame. Each physics step sends the turn
  * to the server, which adds it to a synced angle. Every peer clamps that angle to BoatController's
  * sailMaxRotationAngle and applies it as the sail mesh's local yaw. Wind direction and speed come
- * from WavesGenerator's local settings. A copy placed under a FakeBoat removes itself at Start.
+ * from WavesGenerator's local settings. With showWindColor on, a peer also tints its sail cloths by
+ * how the sail stands to the wind. A copy placed under a FakeBoat removes itself at Start.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +28,8 @@
     [SerializeField] private Color baseColor = Color.white;
     [SerializeField] private Color alignedColor = Color.green;
     [SerializeField] private Color dangerColor = Color.red;
+    [Tooltip("Tints the sail cloths on this peer by how the sail stands to the wind.")]
+    public bool showWindColor = false;
 
     private WavesGenerator wavesGenerator;
 
@@ -38,7 +41,8 @@
     private float currentRotation;
 
     private float initialYRotation;
-    private Renderer sailRenderer;
+    // The colors the sail materials had before they were tinted; empty while no tint is applied.
+    private readonly Dictionary<Material, Color> plainSailColors = new Dictionary<Material, Color>();
     private InputAction moveInput;
     private Vector2 moveInputValue;
 
@@ -92,6 +96,7 @@
         currentRotation = Mathf.Clamp(currentRotation, -boatController.sailMaxRotationAngle, boatController.sailMaxRotationAngle);
         sailMesh.transform.localEulerAngles = new Vector3(localEuler.x, initialYRotation + currentRotation, localEuler.z);
         UpdateFlag();
+        UpdateSailColor();
     }
 
     /// <summary>
@@ -126,25 +131,52 @@
         }
     }
 
+    /// <summary>
+    /// Tints every sail cloth while showWindColor is on, and gives the cloths their own colors back
+    /// once it is off.
+    /// </summary>
     private void UpdateSailColor()
     {
+        if (!showWindColor)
+        {
+            foreach (KeyValuePair<Material, Color> plain in plainSailColors)
+            {
+                plain.Key.color = plain.Value;
+            }
+            plainSailColors.Clear();
+            return;
+        }
+
         float windDir = wavesGenerator.wavesSettings.local.windDirection;
         float angle = Mathf.DeltaAngle(sailMesh.transform.eulerAngles.y - 90, windDir);
-        angle = Mathf.Abs(angle);
+        Color windColor = GetWindColor(Mathf.Abs(angle));
 
-        Color glowColor = Color.white;
+        foreach (Cloth cloth in sailCloth)
+        {
+            Material material = cloth.GetComponent<Renderer>().material;
+            if (!plainSailColors.ContainsKey(material))
+            {
+                plainSailColors.Add(material, material.color);
+            }
+            material.color = windColor;
+        }
+    }
 
-        if (angle > boatController.sailFrontWindThreshold)
-        {
-            float t = (angle - boatController.sailFrontWindThreshold) / (180f - boatController.sailFrontWindThreshold);
-            glowColor = Color.Lerp(baseColor, alignedColor, t);
+    /// <summary>
+    /// Color for an angle in 0..180: base up to the front threshold, then a fade to aligned where
+    /// the danger zone starts, then a fade to danger at 180.
+    /// </summary>
+    private Color GetWindColor(float angle)
+    {
+        float front = boatController.sailFrontWindThreshold;
+        float dangerStart = 180f - boatController.sailDangerThreshold;
 
-            if (angle >= 180f - boatController.sailDangerThreshold)
-            {
-                float dangerT = (angle - (180f - boatController.sailDangerThreshold)) / (boatController.sailDangerThreshold);
-                glowColor = Color.Lerp(baseColor, dangerColor, dangerT);
-            }
-        }
-        sailRenderer.material.color = glowColor;
+        if (angle <= front)
+            return baseColor;
+
+        if (angle < dangerStart)
+            return Color.Lerp(baseColor, alignedColor, Mathf.InverseLerp(front, dangerStart, angle));
+
+        return Color.Lerp(alignedColor, dangerColor, Mathf.InverseLerp(dangerStart, 180f, angle));
     }
 }
